Going back through the navigation history only works one page at a time. A caller that wants to return to a particular earlier page, say the starting choice after several follow-up pages, has to call Back repeatedly. That puts every page in between into the frame, and it unwinds the history to its first entry if the wanted page was never there. It should be possible to return directly to the nearest earlier page of a given type, to learn whether that happened, and to ask beforehand whether it can. If there is no such page, nothing should change. Back itself must behave as it does now.

Back does one thing: when the history holds more than one entry it pops the top, puts the new top into Frame.Content and writes two verbose log lines. CanGoBack mirrors that condition with _history.Count > 1. Both know only the number of entries, never what kind of page lies further down. A caller who cares about the destination rather than the distance gets no help from either of them.

Take a history that holds, from bottom to top, a choice page, a follow-up page and a details page. To return to the choice page today, a caller invokes Back twice. The first call sets Frame.Content to the follow-up page and the second sets it to the choice page, so a page nobody asked for passes through the frame. If the caller loops until Current has the right type and the type is not in the history, the loop never ends, with a single entry left and the bottom page showing. By then the user's place is lost.

I want the search to happen before anything is popped. CanGoBackTo<T> looks at the stack without touching it: it skips the first entry, which is the top because a Stack enumerates from the top down, and asks whether anything below is a T. BackTo<T> returns false straight away when that answer is no. Only when a match is known to exist does it pop, and it keeps popping until the top is a T. Since the match lies below the starting top, that loop always ends at a page and never peeks at an empty stack.

On the three-page example, BackTo for the choice type pops the details page, sees the follow-up page on top, pops that too and stops. Frame.Content is assigned once, with the choice page, the history has one entry left and the result is true. Asking for the details type on the same history gives false, because the only such page is the current one. All three entries stay and the frame is not touched.

Skipping the top is deliberate. Going back to a type should always mean leaving the current page, just as Back does, so with pages of types A, B and A stacked, a request for A from the last one lands on the first one instead of staying where it is. Matching uses the is operator instead of comparing exact types, because pages are asked for through interfaces: there is already navigation code that names IChoiceScenarioViewModel. An exact comparison against an interface would never match any instance.

I considered a Back overload that takes a number of steps. It would avoid the intermediate pages, but the caller would have to know how deep the wanted page sits, and that changes with the route the user took. The type is what callers do know. The part that shows the top page and logs it is the same for both ways back, so it moves into a small private ShowTop. Back still checks the count, pops once and then shows the top, with the same assignment and the same two log lines. The search and mail pattern view models that call Back() therefore get what they get now.

A page reached through BackTo is the earlier instance, shown again without OnDataLoaded, which is the rule Back already follows. An empty history, which is what a New navigation leaves, yields false from both members, as does a history with one entry. The comment at the top of the file says which members read the stack and what it is for, so it has to mention the new ones. The view models reach navigation through INavigationService, so offering this there is probably a sensible follow-up; until then it is available on the class itself.

Tests should pin down the three-page case, including that the frame receives exactly one new page and that OnDataLoaded is not called again. They should also cover the type that is missing, the type that is only on top, the A, B, A case, and a lookup by interface. One test should confirm that CanGoBackTo leaves the history unchanged, and another that a plain Back still moves a single page.

@@ -1,13 +1,14 @@
 /*
  * Shows view models resolved from the Unity container in the frame given to Initialize, and keeps
- * a history stack of them for Back. NavigateToViewModel builds the page, updates the history
- * according to the NavigationMode flags, then calls OnDataLoaded. Initialize must run first, or
- * navigation throws. Current and CanGoBack read the stack, not the frame, so after a New
- * navigation, which empties the stack, Current is null although a page is shown.
+ * a history stack of them for Back and BackTo. NavigateToViewModel builds the page, updates the
+ * history according to the NavigationMode flags, then calls OnDataLoaded. Initialize must run
+ * first, or navigation throws. Current, CanGoBack and CanGoBackTo read the stack, not the frame,
+ * so after a New navigation, which empties the stack, Current is null although a page is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Serilog;
 
@@ -123,11 +124,34 @@
             if (_history.Count > 1)
             {
                 _history.Pop();
-                // Shows the earlier page instance again without calling OnDataLoaded.
-                Frame.Content = _history.Peek();
-                Log.Verbose("num history {0}", _history.Count);
-                Log.Verbose(_history.Peek().ToString());
-            }
+                ShowTop();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest page of type T below the current one and drops the pages above
+        /// it. Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool BackTo<T>() where T : IViewModel
+        {
+            if (!CanGoBackTo<T>())
+                return false;
+
+            do
+            {
+                _history.Pop();
+            }
+            while (!(_history.Peek() is T));
+            ShowTop();
+            return true;
+        }
+
+        private void ShowTop()
+        {
+            // Shows the earlier page instance again without calling OnDataLoaded.
+            Frame.Content = _history.Peek();
+            Log.Verbose("num history {0}", _history.Count);
+            Log.Verbose(_history.Peek().ToString());
         }
 
         public void Clear()
@@ -175,5 +199,13 @@
                 return _history.Count > 1;
             }
         }
+
+        /// <summary>
+        /// Tells whether BackTo would find a page of type T. The current page, on top, is not counted.
+        /// </summary>
+        public bool CanGoBackTo<T>() where T : IViewModel
+        {
+            return _history.Skip(1).OfType<T>().Any();
+        }
     }
 }
